The job tests mostly check one path per job, and it is usually the easy one. Nothing shows that helper classes reaching differently named databases are really separate. The lookup is only tried with a single account set. Only one output parameter and one inserted row are checked. A transaction is only ever rolled back, never committed, and failure is only tried on the last statement. A parameterised update and a procedure argument other than 3 are never tried. Each job should also be checked on the second case it must handle, so that a mix-up between values, rows or databases cannot pass unnoticed.

Each test here sets up its own data and then runs one library job end to end. The shape is the same in every test: it tries one value per job and checks the result for that value. That proves the job works. It does not prove the job tells one input from another, and several of the jobs exist mainly to do that.

Take the connection helpers first. `ConfiguredConnectionsReachTheirOwnDatabases` asks each helper for `current_database()` and compares the answer with the name at the same position in `aDataBases`. That catches a helper pointed at the wrong name. It does not catch two helpers that share one database. I want a test that makes a table through `ClsCNK32` and then counts it in `information_schema.tables` through every helper. The count should be 1 in k32 and 0 through `ClsCN`, `ClsCNK3`, `ClsCNK33` and `ClsCNSRM`. In PostgreSQL, `information_schema.tables` lists only the tables of the current database, so this check is meaningful. The test drops the table first, as the file's header asks, so it can run again. I run the drop and the create as two `RunProcReturn` calls. A single-statement call with no result set is already used that way for `t_other_db`, and I would rather not rely on multi-statement text through that path. `count(*)` is bigint in PostgreSQL, so the expected values are `1L` and `0L`, in line with the `2L` counts elsewhere in the file.

The account-set lookup has the same gap. `AccountSetLookupReadsMaster` inserts one row, 9102, and looks it up. A lookup that returns the first row in the table would pass as well. I add a second set, 9103, with `erp_9103` and `k3_9103`. The key "9103-副帐套-03Y-包装" should give `erp_9103` through the ref argument `k3_9103`, and it should set `ClsPub.AccNumber` to "9103" and `ClsPub.AccName` to "副帐套". After that, looking up 9102 again should bring back `erp_9102`, `k3_9102` and "9102". That shows the static `ClsPub` fields follow the latest lookup and do not stay stuck. I reset `sK3` to an empty string before that second 9102 call. Otherwise the old value would already be the expected value and the assert would prove nothing. The 9103 row is deleted before it is inserted, through the same `OnMaster` helper, so the test stays repeatable.

In `TypedParametersReachTheSqlAndComeBack`, only one row goes into `t_parts`, and the only read filters on `iQty = 7`. Suppose a second insert overwrote the first, or parameters reached the statement in the wrong order. With a single row, that would be hard to see. I add a second insert, "垫片" with quantity 9, through the same `ExecuteNonQuery` overload and expect 1 affected row. Then both rows are read back by quantity. With this, the query for 9 must return "垫片" and the query for 7 must still return "螺丝".

The output-parameter part of the same test fills a single `@total`, so the case of several outputs is never tried. I add `p_split(qty int, out half int, out rest int)`, whose body selects `qty / 2, qty % 2`. Its two output parameters are built exactly like `oTotal`: `DBNull.Value`, size 4, `ParameterDirection.Output`. With 7 as input, the expected values are 3 in `@half` and 1 in `@rest`. An integer quantity divided by 2 truncates, so the result is 3 and not 3.5. I picked an odd input on purpose: if the two outputs were swapped, the asserts would fail, which would not happen with equal values. The function uses `create or replace`, matching `p_double`. The out variable needs its own name, because `iAffected` is already declared in that method.

`QueriesOnTheAppConfig` covers `ExecuteSql` for an update, but every row it touches gets the same change. An update through `ExecuteNonQuery` with a parameter in the WHERE clause is never tried. I add one after the `Query` check. At that point the table holds A and B, both at 10, after the `iQty * 10` update. The new statement sets B to 5 where `@Code` is "B". That should report 1 row, bring the sum from 20 down to 15 (a bigint, so `15L`), and leave A at 10, which comes back as an int. These asserts come after the existing `20L` check, so every present assertion keeps its value.

Transactions are the largest gap. `TransactionsCommitOrRollBack` claims both outcomes in its name, but only rollback goes through `GetSqlTransaction`. The ArrayList path does commit, but it is a different entry point. After the rollback the count is 2. I open a second transaction, insert two rows with `iNo` 3 through the transaction overload of `ExecuteNonQuery`, each reporting 1, and call `Commit`. The count should then be 4, and `sum(iNo) where iNo = 3` should be 6. The sum check shows that it was the committed rows that were kept, and not some leftover from the rolled-back insert, which also had `iNo` 3 but is gone. I use a fresh variable, `oCommit`, instead of reusing `oTrans` after `Rollback`, because a finished transaction cannot be used again.

`FailingTransactionKeepsNothing` only lets the last statement fail. That leaves open an implementation that stops at the first error and returns false after earlier statements were already committed one at a time. In the present order, the good insert comes first and would be the one left behind, and the test does catch that. The mirrored case is not checked: a failing first statement followed by a valid one. I add that order, expecting false again and the count still at `0L`. Together the two orders show that the whole list is one unit, whichever statement fails.

In `StoredProceduresRunAsFunctions`, every call passes n = 3. `p_items` happens to return 3 rows for that, and `p_status` returns 4. If the argument were ignored, a function with a fixed series would look the same. I add calls with n = 5, expecting 5 rows from the DataSet overload and 6 from the status overload. Each call gets its own parameter array. The comment above `Params()` explains why: a `SqlParameter` can belong to only one command's collection at a time. Reusing one array of 5 across the two calls is exactly what that comment warns against, so I build them separately.

One alternative is to turn the single-value tests into theories with inline data. That would repeat the setup for every row and would not express what the new cases check, which is two values living side by side in the same run. So I keep these as extra asserts inside the existing facts. The new isolation check is the only new fact, because none of the present tests is about it.

All calls stay within what the file already uses: `RunProcReturn`, `GetDataBase` with and without ref, `MySqlParameter.CreateSqlParamter` with the argument shapes already present, the `ExecuteNonQuery` overloads, `GetSingle`, `ExecuteSqlTran`, `GetSqlTransaction` and `RunProcedure`. `SqlTransaction.Commit` comes from the client library that is already imported. No new imports are needed.

Some edge cases still need care. xUnit runs the facts of one class one after another, so the static `ClsPub` fields are not raced between the two lookup tests. Whether `GetSqlTransaction` opens a new connection on every call still has to be checked. It probably does, since the rollback test never closes anything afterwards, and the commit case depends on that. The header comment is still true: every new object is dropped, replaced or deleted before it is written.

No existing assertion is loosened or removed. Each new check is placed after the current ones in its test, so earlier results such as `20L`, `2L` and `42` keep their present meaning.

@@ -35,6 +35,23 @@
     }
 
     [Fact]
+    public void TablesStayInTheDatabaseThatMadeThem()
+    {
+        // Reaching a database of the right name is not enough: a table made through ClsCNK32 has
+        // to be found there and through no other helper, or two helpers share one database.
+        new ClsCNK32().RunProcReturn("drop table if exists t_k32_only", "t_k32_only");
+        new ClsCNK32().RunProcReturn("create table t_k32_only(iNo int)", "t_k32_only");
+        string sCount = "select count(*) as n from information_schema.tables where table_name = 't_k32_only'";
+        // In PostgreSQL count(*) is bigint, so the counts come back as longs.
+        Assert.Equal(1L, new ClsCNK32().RunProcReturn(sCount, "t_count").Tables["t_count"].Rows[0]["n"]);
+        ClsSqlHelper[] aOthers = { new ClsCN(), new ClsCNK3(), new ClsCNK33(), new ClsCNSRM() };
+        foreach (ClsSqlHelper oOther in aOthers)
+        {
+            Assert.Equal(0L, oOther.RunProcReturn(sCount, "t_count").Tables["t_count"].Rows[0]["n"]);
+        }
+    }
+
+    [Fact]
     public void AccountSetLookupReadsMaster()
     {
         // Deleting first lets the test run again without a duplicate 9102 row.
@@ -52,6 +69,23 @@
         Assert.Equal("9102", ClsPub.AccNumber);
         Assert.Equal("帐套", ClsPub.AccName);
         Assert.Equal("erp_9102", new ClsCNmaster().GetDataBase("9102-帐套-03Y-包装"));
+
+        // A second account set must resolve to its own row, and the first must still resolve to
+        // its own afterwards, with AccNumber and AccName following the latest lookup.
+        OnMaster("delete from HDSystem_DataBases where Number = @Number", MySqlParameter.CreateSqlParamter("@Number", SqlDbType.VarChar, "9103"));
+        OnMaster("insert into HDSystem_DataBases(Number, DataBasesName, K3Erp) values(@Number, @Name, @K3)",
+            MySqlParameter.CreateSqlParamter("@Number", SqlDbType.VarChar, "9103"),
+            MySqlParameter.CreateSqlParamter("@Name", SqlDbType.NVarChar, "erp_9103"),
+            MySqlParameter.CreateSqlParamter("@K3", SqlDbType.NVarChar, "k3_9103"));
+        string sK3Other = "";
+        Assert.Equal("erp_9103", new ClsCNmaster().GetDataBase("9103-副帐套-03Y-包装", ref sK3Other));
+        Assert.Equal("k3_9103", sK3Other);
+        Assert.Equal("9103", ClsPub.AccNumber);
+        Assert.Equal("副帐套", ClsPub.AccName);
+        sK3 = "";
+        Assert.Equal("erp_9102", new ClsCNmaster().GetDataBase("9102-帐套-03Y-包装", ref sK3));
+        Assert.Equal("k3_9102", sK3);
+        Assert.Equal("9102", ClsPub.AccNumber);
     }
 
     [Fact]
@@ -73,6 +107,12 @@
             MySqlParameter.CreateSqlParamter("@Qty", SqlDbType.Int, 7));
         Assert.Equal(1, iRows);
         Assert.Equal("螺丝", SQLHelper222.GetSingle("select sName from t_parts where iQty = 7"));
+        // A second row with other values must neither overwrite nor blur the first.
+        Assert.Equal(1, SQLHelper222.ExecuteNonQuery(sConnection, CommandType.Text, "insert into t_parts(sName, iQty) values(@Name, @Qty)",
+            MySqlParameter.CreateSqlParamter("@Name", SqlDbType.NVarChar, "垫片"),
+            MySqlParameter.CreateSqlParamter("@Qty", SqlDbType.Int, 9)));
+        Assert.Equal("垫片", SQLHelper222.GetSingle("select sName from t_parts where iQty = 9"));
+        Assert.Equal("螺丝", SQLHelper222.GetSingle("select sName from t_parts where iQty = 7"));
 
         SQLHelper222.ExecuteSql("create or replace function p_double(qty int, out total int) language sql as 'select qty * 2'");
         // DBNull with size 4 makes an output int, which is expected to come back as 42, 21
@@ -80,6 +120,15 @@
         SqlParameter oTotal = MySqlParameter.CreateSqlParamter("@total", SqlDbType.Int, DBNull.Value, 4, ParameterDirection.Output);
         SQLHelper222.RunProcedure("p_double", new IDataParameter[] { MySqlParameter.CreateSqlParamter("@qty", SqlDbType.Int, 21), oTotal }, out int iAffected);
         Assert.Equal(42, oTotal.Value);
+
+        // With two out parameters both must be filled, each with its own value: 7 splits into 3
+        // and a remainder of 1.
+        SQLHelper222.ExecuteSql("create or replace function p_split(qty int, out half int, out rest int) language sql as 'select qty / 2, qty % 2'");
+        SqlParameter oHalf = MySqlParameter.CreateSqlParamter("@half", SqlDbType.Int, DBNull.Value, 4, ParameterDirection.Output);
+        SqlParameter oRest = MySqlParameter.CreateSqlParamter("@rest", SqlDbType.Int, DBNull.Value, 4, ParameterDirection.Output);
+        SQLHelper222.RunProcedure("p_split", new IDataParameter[] { MySqlParameter.CreateSqlParamter("@qty", SqlDbType.Int, 7), oHalf, oRest }, out int iSplit);
+        Assert.Equal(3, oHalf.Value);
+        Assert.Equal(1, oRest.Value);
     }
 
     [Fact]
@@ -99,6 +148,13 @@
         Assert.Equal(20L, SQLHelper222.GetSingle("select sum(iQty) from t_codes"));
         DataSet oSet = SQLHelper222.Query("select sCode from t_codes order by sCode", "t_codes");
         Assert.Equal("B", oSet.Tables["t_codes"].Rows[1]["sCode"]);
+        // A parameterised update must touch only the matching row: B goes from 10 to 5, so the
+        // sum drops from 20 to 15 and A keeps its 10.
+        Assert.Equal(1, SQLHelper222.ExecuteNonQuery(sConnection, CommandType.Text, "update t_codes set iQty = @Qty where sCode = @Code",
+            MySqlParameter.CreateSqlParamter("@Qty", SqlDbType.Int, 5),
+            MySqlParameter.CreateSqlParamter("@Code", SqlDbType.VarChar, "B")));
+        Assert.Equal(15L, SQLHelper222.GetSingle("select sum(iQty) from t_codes"));
+        Assert.Equal(10, SQLHelper222.GetSingle("select iQty from t_codes where sCode = 'A'"));
         // a connection string of another database is the one used
         new ClsCNK3().RunProcReturn("drop table if exists t_other_db", "t_other_db");
         // Swapping the database in the configured string must send the statement to k3, which the
@@ -150,6 +206,18 @@
             MySqlParameter.CreateSqlParamter("@No", SqlDbType.Int, 3)));
         oTrans.Rollback();
         Assert.Equal(2L, SQLHelper222.GetSingle("select count(*) from t_trans"));
+
+        // Committing keeps what ran inside the transaction: two rows of 3 take the count to 4,
+        // and their sum of 6 shows they are the committed rows, not the rolled-back one.
+        SqlTransaction oCommit = SQLHelper222.GetSqlTransaction();
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(1, SQLHelper222.ExecuteNonQuery(oCommit, CommandType.Text, "insert into t_trans(iNo) values(@No)",
+                MySqlParameter.CreateSqlParamter("@No", SqlDbType.Int, 3)));
+        }
+        oCommit.Commit();
+        Assert.Equal(4L, SQLHelper222.GetSingle("select count(*) from t_trans"));
+        Assert.Equal(6L, SQLHelper222.GetSingle("select sum(iNo) from t_trans where iNo = 3"));
     }
 
     [Fact]
@@ -160,6 +228,9 @@
         // expected instead of an exception.
         Assert.False(SQLHelper222.ExecuteSqlTran(new ArrayList { "insert into t_trans_fail default values", "insert into t_no_such_table default values" }));
         Assert.Equal(0L, SQLHelper222.GetSingle("select count(*) from t_trans_fail"));
+        // When the first statement fails, the valid insert after it must not be kept either.
+        Assert.False(SQLHelper222.ExecuteSqlTran(new ArrayList { "insert into t_no_such_table default values", "insert into t_trans_fail default values" }));
+        Assert.Equal(0L, SQLHelper222.GetSingle("select count(*) from t_trans_fail"));
     }
 
     [Fact]
@@ -183,6 +254,13 @@
         Assert.Equal(4, SQLHelper222.RunProcedure("p_status", Params(), out int iRows));
         Assert.Equal(3, SQLHelper222.RunProcedure("p_items", Params(), "t_items").Tables["t_items"].Rows.Count);
         Assert.Equal(3, SQLHelper222.RunProcedure("p_items", Params(), "t_items", 30).Tables["t_items"].Rows.Count);
+
+        // The argument must reach the function: 5 gives five rows and a status of 6, not the
+        // results of the calls with 3 above. Each call again gets its own parameter.
+        IDataParameter[] aFiveRows = { MySqlParameter.CreateSqlParamter("@n", SqlDbType.Int, 5) };
+        Assert.Equal(5, SQLHelper222.RunProcedure("p_items", aFiveRows, "t_items").Tables["t_items"].Rows.Count);
+        IDataParameter[] aFiveStatus = { MySqlParameter.CreateSqlParamter("@n", SqlDbType.Int, 5) };
+        Assert.Equal(6, SQLHelper222.RunProcedure("p_status", aFiveStatus, out int iFiveRows));
     }
 
     // master is reached with the [Erp] login, as ClsCNmaster does, with the values as parameters
